A list's saved layout is only partly restored when names are awkward. If a column header or the list's instance name contains a '.', saved column settings are missed, and a dotted instance name loses the list's size too. If two columns share a header, which is easy with blank headers, nothing is saved at all. Loading also never checks that a stored value belongs to the list being loaded. Every column should keep its own layout whatever the names are, and other lists' values should be ignored. Layouts users have already saved must keep working under their present keys.

The weakness sits in how a stored key is read back. Loading splits the key on every '.' and trusts fixed positions: index 5 for the header, index 6 for the property, index 4 for a property of the list itself. Those positions hold only while neither the instance nor the header contains a '.', and both are free text. The writing side joins the same pieces without any restriction, so it happily produces keys that the reading side cannot take apart.

A header of "No." on an instance "docs" shows it. Saving writes oe.ui.treelist.docs.column.No..Width, say with 120. Splitting gives "No" at index 5 and an empty string at index 6. GetColumn("No") finds no column whose Text is "No.", so the key is silently passed over and the column keeps its default width. If the list also has a column called "No", the lookup succeeds on the wrong column, and the empty property name then makes the reflection step throw.

A dotted instance is worse, because it shifts everything. With "docs.search", the key oe.ui.treelist.docs.search.column.Name.Width yields "column" as the header and "Name" as the property, so no column setting is restored. The list's own oe.ui.treelist.docs.search.Width yields "search" at index 4, which is not a property I expect the control to have. Only the sort keys survive, since they are recognised with Contains and not by position.

The same Contains tests have a cost of their own: nothing compares the key with the instance being loaded. ReadPreferences receives the text without a trailing '.', so it probably matches by prefix, which still has to be checked in the controller. If it does, loading "doc" also receives the keys of "docs", and a sort order or width from the other list is applied here. Checking ownership in this class is right whichever way the controller behaves.

The ambiguity goes away if I read the key from its two reliable ends. The front is known exactly, because it is the same p that was passed to ReadPreferences, followed by a '.'. The back is known too, because a property name cannot contain a '.', so the last one always ends the header. Whatever lies between is the header, dots and all. For the first example the remainder is "column.No..Width", the header comes out as "No." and the property as "Width", so the 120 reaches its column. For the dotted instance the remainder is "column.Name.Width", exactly as for a plain one.

The alternative the code suggests is to escape dots when writing. I reject it because it changes the stored keys: layouts that are saved today would need a second reading path, and values already written for dotted headers would be orphaned. Reading from both ends needs no new form, and it makes those existing values usable the next time the list loads. A user may therefore see an old saved width take effect, which is what saving it was meant to do.

Repeated headers are a separate failure with the same root, a key that does not identify its column. Saving adds one Width entry per column to a dictionary, so the second column with the same Text makes Add throw, and the whole save is abandoned. Here the written name does have to differ. The first column with a given Text keeps the bare Text, and each later one gets "#2", "#3" and so on. Two blank headers with widths 20 and 30 produce ...column..Width and ...column.#2.Width, where today the second Add throws.

This leaves existing data alone. A list whose headers are all different gets the very keys it gets today, and a list with repeated headers has no complete save to be compatible with. I hand out the plain names in a first pass and the numbered ones in a second, so a column whose real header is "A#2" keeps that name even when two columns called "A" come before it. The repeated "A" then moves on to "A#3". It also preserves the present rule that a bare header refers to the first column carrying it.

Saving and loading must agree on the numbering, so both use one method that maps key names to columns. On load I build the map once, before any property is set. One of the stored properties is Index, and I would rather not depend on whether setting it reorders the collection halfway through the loop. The numbering follows collection order, so it assumes a list builds its columns in the same order each time, which is probably true of these forms.

The map is built outside the per-key try, so it must not bring a new way to fail. It therefore iterates the columns as ContainerListViewColumnHeader, the library base type, instead of casting to TreeListViewColumnHeader as GetColumn and the save loop do now. Everything the save loop reads is inherited, because the subclass is only a thin one. As a side effect, a list holding plain library headers can have their layout saved as well, where the present cast would throw. A null Text is treated as blank, which matches what string concatenation already puts in the key.

The prefix comparison ignores case. At present the instance part of a key is never compared, so a store that returns a key with different casing still works, and a strict comparison could quietly drop such a layout. The header lookup stays case sensitive, as the == in GetColumn is. The names after the instance, "column.", "Sort.Order" and "Sort.Column", are matched exactly and become constants shared by both directions, so writer and reader cannot drift apart.

Some malformed or foreign remainders need a decision. An empty header is legitimate: in "column..Width" the last '.' is at position 7, just after the seven characters of "column.", and the header is the empty string. In "column.Width" the last '.' is at position 6, so there is no header and the key is skipped. A remainder such as "search.Width", met while loading "docs", belongs to the longer instance and is skipped too, instead of being tried as a property. A single unknown name without a '.' still goes to the reflection step as before.

I leave the property handling after the column lookup as it is: it still goes through Int32 and Boolean, and a missing property still throws and moves on to the next key. The Index key continues to receive DisplayIndex, because renaming it would touch saved data. The sort values are still written only when they differ from the loaded ones, under the same key text. The description at the top of the class has to change, since it says keys are split on '.'.

Tests should pin the round trip with a "No." header, a "docs.search" instance, and two blank headers of different widths, checking that each column gets its own value back. A list with ordinary, distinct headers should produce exactly today's keys. Loading "doc" from a set that also contains "docs" and "doc.search" keys should leave size, columns and sort untouched by those. A case with headers "A", "A" and "A#2" is worth having as well, since it is the only one that exercises the order in which names are handed out.

@@ -3,8 +3,10 @@
  * layout through PreferenceController under keys that begin with PREFERENCE_LIST plus an instance
  * name. SavePreferences records each column's width and display index, optionally its visibility,
  * the control's size, and the sort state when it differs from what was loaded. LoadPreferences
- * splits each stored key on '.', sets the matching Int32 or Boolean property by reflection, and
- * then optionally reapplies the loaded sort.
+ * takes the instance prefix off each stored key, ignores keys of other lists, sets the matching
+ * Int32 or Boolean property by reflection, and then optionally reapplies the loaded sort. The
+ * instance and the column headers may contain '.', and columns that share a header are told apart
+ * by a number added to the header in the key.
  */
 using CMS.Business.Util;
 using CMS.Ui.Preference;
@@ -21,6 +23,14 @@
     public class TreeListView1 : DotNetLib.Windows.Forms.ContainerListView, IPreference {
         public const string PREFERENCE_LIST = "oe.ui.treelist.";
 
+        // Key parts that follow PREFERENCE_LIST, the instance and a '.'. They are stored with the
+        // user's preferences, so changing them would orphan every saved layout.
+        private const string COLUMN_KEY = "column.";
+        private const string SORT_ORDER_KEY = "Sort.Order";
+        private const string SORT_COLUMN_KEY = "Sort.Column";
+        // Stands between a repeated header and its number, as in Name#2.
+        private const string REPEATED_HEADER_MARK = "#";
+
 		private bool _enableUserPreferenceSorting;
 
 		public TreeListView1() {
@@ -59,19 +69,24 @@
 			string container = string.Empty;
 			string p = PREFERENCE_LIST + instance;
             this.Preferences = PreferenceController.Instance.ReadPreferences(p);
+			// Taken once, before any property is set, so that restoring one column cannot change
+			// which column a later key refers to.
+			Dictionary<string, ContainerListViewColumnHeader> columns = GetColumnsByKeyName();
 
             foreach (KeyValuePair<string, object> kv in this.Preferences) {
 				try {
+					string name = GetKeyName(p, kv.Key);
+					if (name == null) continue;  // Belongs to another list
 					// Column
-					string[] attributes = kv.Key.Split('.');
-					// Column keys look like oe.ui.treelist.<instance>.column.<header>.Width, so
-					// the header is at index 5 and the property at index 6 after the split. An
-					// instance or header containing '.' would shift these positions.
-					if (kv.Key.Contains(".column.")) {
-						string header = attributes[5];
-						container = attributes[6];
-						TreeListViewColumnHeader column = GetColumn(header);  // Columns head
-						if (column == null) continue;
+					if (name.StartsWith(COLUMN_KEY, StringComparison.Ordinal)) {
+						// The name looks like column.<header>.Width. A property name never holds a
+						// '.', so the last one ends the header, whatever the header contains.
+						int headerEnd = name.LastIndexOf('.');
+						if (headerEnd < COLUMN_KEY.Length) continue;  // No header in the key
+						string header = name.Substring(COLUMN_KEY.Length, headerEnd - COLUMN_KEY.Length);
+						container = name.Substring(headerEnd + 1);
+						ContainerListViewColumnHeader column;
+						if (!columns.TryGetValue(header, out column)) continue;
 						PropertyInfo prop = column.GetType().GetProperty(container);
 						// Only Int32 and Boolean properties are set. A missing property or an
 						// unparsable value throws, and the catch below logs it and moves on to the
@@ -81,19 +96,20 @@
 						} else if (prop.PropertyType.Name == "Boolean") {
 							PreferenceController.SetPropertyValue(column, container, Boolean.Parse(kv.Value.ToString()));
 						}
-					} else if (kv.Key.Contains(".Sort.Order")) { // TreeListView
+					} else if (name == SORT_ORDER_KEY) { // TreeListView
 						// Any stored value other than the text "Ascending" is read as Descending,
 						// and it becomes every column's default sort order.
 						loadedSortOrder = (kv.Value.ToString() == SortOrder.Ascending.ToString()) ? SortOrder.Ascending : SortOrder.Descending;
 						foreach (TreeListViewColumnHeader column in this.Columns) {
 							column.DefaultSortOrder = loadedSortOrder;
 						}
-					} else if (kv.Key.Contains(".Sort.Column")) { // TreeListView
+					} else if (name == SORT_COLUMN_KEY) { // TreeListView
 						loadedSortColumn = Int32.Parse(kv.Value.ToString());
-					} else {
-						// Other keys, such as oe.ui.treelist.<instance>.Width, name a property of
-						// the list itself at index 4.
-						container = attributes[4];
+					} else if (name.IndexOf('.') < 0) {
+						// A name without '.', such as Width, is a property of the list itself. Any
+						// other name comes from a list whose instance continues this one after a
+						// '.', and is ignored.
+						container = name;
 						// TreeListView Property like width
 						PropertyInfo prop = this.GetType().GetProperty(container);
 						if (prop.PropertyType.Name == "Int32") {
@@ -113,15 +129,47 @@
 			return true;
 		}
 
-		private TreeListViewColumnHeader GetColumn(string columnName) {
-			foreach (TreeListViewColumnHeader col in this.Columns) {
-				// Matches the header Text exactly, case included; the first match wins, and null
-				// means there is no such column.
-				if (col.Text == columnName) {
-					return col;
-				}
-			}
-			return null;
+		/// <summary>
+		/// Returns what follows the list's own prefix and a '.' in a stored key, for example
+		/// column.Name.Width or Sort.Order, or null when the key has another prefix.
+		/// </summary>
+		private static string GetKeyName(string listPrefix, string key) {
+			string prefix = listPrefix + ".";
+			// Case is ignored because the store may return a key in other casing than the
+			// instance name passed in.
+			if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+			return key.Substring(prefix.Length);
+		}
+
+		/// <summary>
+		/// Maps the name that stands for a column in the preference keys to that column. Saving and
+		/// loading both use it, so they always agree on the names. The name is the header Text,
+		/// case included; further columns with the same Text get a number, as in Name#2.
+		/// </summary>
+		private Dictionary<string, ContainerListViewColumnHeader> GetColumnsByKeyName() {
+			Dictionary<string, ContainerListViewColumnHeader> columns = new Dictionary<string, ContainerListViewColumnHeader>();
+			List<ContainerListViewColumnHeader> repeated = new List<ContainerListViewColumnHeader>();
+			foreach (ContainerListViewColumnHeader col in this.Columns) {
+				string text = col.Text ?? string.Empty;
+				if (columns.ContainsKey(text)) {
+					repeated.Add(col);
+				} else {
+					columns.Add(text, col);
+				}
+			}
+			// Numbered only after every plain Text is taken, so that a column whose real header is
+			// Name#2 keeps its name.
+			foreach (ContainerListViewColumnHeader col in repeated) {
+				string text = col.Text ?? string.Empty;
+				int number = 2;
+				while (columns.ContainsKey(text + REPEATED_HEADER_MARK + number)) {
+					number++;
+				}
+				columns.Add(text + REPEATED_HEADER_MARK + number, col);
+			}
+			return columns;
 		}
 
 		private Dictionary<string, object> preferences;
@@ -159,19 +207,16 @@
 			string p = PREFERENCE_LIST + instance;
 			this.Preferences = new Dictionary<string, object>();
 			try {
-				foreach (TreeListViewColumnHeader col in Columns) {
-					string key = p + ".column." + col.Text + ".Width";
-					// Keys use the column Text, so two columns with the same Text make Add throw,
-					// and the catch then skips the whole save.
-					Preferences.Add(key, col.Width);
-
-					string indexKey = p + ".column." + col.Text + ".Index";
-					Preferences.Add(indexKey, col.DisplayIndex);
+				foreach (KeyValuePair<string, ContainerListViewColumnHeader> entry in GetColumnsByKeyName()) {
+					ContainerListViewColumnHeader col = entry.Value;
+					// The names are unique, so columns that share a header get separate keys.
+					string columnKey = p + "." + COLUMN_KEY + entry.Key;
+					Preferences.Add(columnKey + ".Width", col.Width);
+					Preferences.Add(columnKey + ".Index", col.DisplayIndex);
 
 					if (saveColumnVisibilityPreferences)
 					{
-						string visibleKey = p + ".column." + col.Text + ".Visible";
-						Preferences.Add(visibleKey, col.Visible);
+						Preferences.Add(columnKey + ".Visible", col.Visible);
 					}
 				}
 
@@ -184,10 +229,10 @@
 				// the list is now sorted on column 2 ascending, only Sort.Column = 2 is written.
 				if (this.SortColumns.Length > 0 && ob) {
 					if (loadedSortOrder != this.SortColumns[0].SortOrder) {
-						Preferences.Add((PREFERENCE_LIST + instance) + ".Sort.Order", this.SortColumns[0].SortOrder);
+						Preferences.Add(p + "." + SORT_ORDER_KEY, this.SortColumns[0].SortOrder);
 					}
 					if (loadedSortColumn != this.SortColumns[0].Index) {
-						Preferences.Add((PREFERENCE_LIST + instance) + ".Sort.Column", this.SortColumns[0].Index);
+						Preferences.Add(p + "." + SORT_COLUMN_KEY, this.SortColumns[0].Index);
 					}
 				}
 
